After a lost battle, the panel the player picks to go to stays chosen until a stage is entered. Until then, every region that finishes loading asks for that panel again, so a player who has already seen it and walks on to another region gets it a second time. Callers need a way to say that a chosen panel should open only once, and a way to withdraw the choice. Code that sets the failure data directly must keep the behaviour it has now. Switching the existing screens over to the single opening is not part of this.

The choice of follow-up panel lives in one place, the type on mFailureData. OnRegionLoaded checks whether that type differs from NULL and, if so, goes on to build a REventParam for the region event queue. The comment on mFailureData says the same instance travels as the event data and that its type picks the panel ShowGoPanel opens. So the type is both the player's choice and the only record that something is still to be shown.

The gap is in when that record goes away. In these lines the type is set back to NULL in HandleOnEnterScene, when the entered scene is a stage, and the comment there gives the reason: an earlier choice should not open again on the next region load. But that covers only the way through a stage. ShowGoPanel opens the panel and leaves the type as it was, so a region load that follows another region load finds the same choice still standing.

Take a player who loses, picks SKILL and returns. With the present lines the first region load sees SKILL, which is not NULL, and the skill panel opens. The player moves to a second region without entering a stage; the type is still SKILL, the check passes again, and the panel comes back. With the new lines, after SelectGoPanel(SKILL, true), the first load goes the same way, but ShowGoPanel(SKILL) then matches mOncePanel and sets both values to NULL. The second load sees NULL and asks for nothing.

I do not want to make the single opening the rule for everyone. The type is a member of a public field, and other code probably writes it directly when the player presses a button in the failure screen. Some of it may rely on the choice lasting. So SelectGoPanel takes a flag: true means the choice is used up by its first opening, false means exactly what a direct write means today. A direct write on its own never arms mOncePanel, so it keeps repeating as before. The screens that should open their panel once still have to be moved to the new call.

The tempting shortcut is to reset the type in OnRegionLoaded right after queuing. That fails because the queue holds the same mFailureData instance, not a copy: by the time the event begins, its type would probably already read NULL and no panel would open at all. Handing the event a copy would avoid that, but a choice would then be spent on being queued, not on being shown. Using it up in ShowGoPanel, after the switch, ties it to the panel having been opened.

That also settles the case where two regions load before the first event begins. Both events carry the shared instance. The first opens SKILL and leaves NULL behind, so the second should find NULL and open nothing, provided the event reads the type when it begins and not earlier. The comment on mFailureData suggests that it does, but it is worth checking in the event class. If ShowGoPanel is called directly with SKILL while that choice is armed, it counts as the opening too, which is right, since the player has then seen the panel.

Because the type can still be written directly, mOncePanel can go stale. Suppose SKILL is armed for one opening and something then writes RUNE into mFailureData. OnRegionLoaded now compares the two first, finds them different and drops the mark, so RUNE repeats as a direct write does today, and a later direct SKILL is not cut short either. ShowGoPanel has the matching care: when it uses up SKILL it resets the type only if that still says SKILL, so a RUNE written in the meantime survives. One limit remains: a direct write of the very same panel while it is armed cannot be told apart and opens once.

Withdrawing needs the type and the mark cleared together, which is what ClearGoPanel does. Entering a stage now calls it in place of the bare assignment, so the type ends up NULL as before and no mark is carried into the next battle. SelectGoPanel with NULL has the same result whatever the flag says, because the mark is then NULL in both branches.

Dispose sets mFailureData to null, and until now ShowGoPanel does not touch that field. The new block after the switch does, so I reset mOncePanel in Dispose as well; with the mark at NULL the block is skipped, and a late call to ShowGoPanel behaves as it does today. ShowGoPanel keeps its signature and return type, and OpenFailurePanel, which the PVE battle code calls with a failure type, is not involved.

A test should pin down four things: a single-use choice leaves the type at NULL after ShowGoPanel with that panel; a choice made with the flag false, or by writing the type directly, is still there afterwards; showing a different panel does not use up the armed one; and a direct write of another type followed by a region load keeps repeating. Entering a stage should leave the type at NULL in every case.

@@ -44,9 +44,16 @@
 
     /// <summary>
     /// The same instance is passed to the region event queue as event data, and its type picks the
-    /// panel that ShowGoPanel opens.
+    /// panel that ShowGoPanel opens. A type written here directly stays chosen until a stage is
+    /// entered; SelectGoPanel can make it open a single time instead.
     /// </summary>
     public BattleFailureData mFailureData = new BattleFailureData();
+
+    /// <summary>
+    /// The panel that SelectGoPanel was told to open a single time. NULL means that the present
+    /// choice, if there is one, opens on every region load until a stage is entered.
+    /// </summary>
+    private GOPANEL_TYPE mOncePanel = GOPANEL_TYPE.NULL;
 
     public BattleBalanceSystem()
     {
@@ -81,6 +88,8 @@
         // OnRegionLoaded with null data.
         RegionAPI.RemoveHandler(this);
         mFailureData = null;
+        // ShowGoPanel touches mFailureData only while a single-use choice is armed.
+        mOncePanel = GOPANEL_TYPE.NULL;
         base.Dispose();
     }
 
@@ -91,7 +100,7 @@
             case ESCENE.Stage: //主城切换到副本
                 // Clears any pending panel when a stage is entered, so an earlier choice does not
                 // open again on the next region load.
-                mFailureData.type = GOPANEL_TYPE.NULL;
+                ClearGoPanel();
                 break;
         }
     }
@@ -111,6 +120,32 @@
         GameSystem.GetGameSystem<BattleSystem>().RequestBattlePlayerLeave();
     }
 
+    /// <summary>
+    /// Chooses the panel that opens after the next region load and replaces any earlier choice.
+    /// </summary>
+    /// <param name="type">Panel to open. NULL withdraws the present choice.</param>
+    /// <param name="once">
+    /// True drops the choice as soon as its panel has been opened. False keeps it, so the panel
+    /// opens on every region load until a stage is entered.
+    /// </param>
+    public void SelectGoPanel(GOPANEL_TYPE type, bool once)
+    {
+        mFailureData.type = type;
+        mOncePanel = once ? type : GOPANEL_TYPE.NULL;
+    }
+
+    /// <summary>
+    /// Withdraws the chosen panel, so region loads open nothing until another one is chosen.
+    /// </summary>
+    public void ClearGoPanel()
+    {
+        mFailureData.type = GOPANEL_TYPE.NULL;
+        mOncePanel = GOPANEL_TYPE.NULL;
+    }
+
+    /// <summary>
+    /// Opens the panel for the given type and uses up a single-use choice of that same panel.
+    /// </summary>
     public void ShowGoPanel(GOPANEL_TYPE type)
     {
         StrengthenSystem mStrengthen = GameSystem.GetGameSystem<StrengthenSystem>();
@@ -140,10 +175,29 @@
                 MFUIMgr.OpenUIPanel(40120301u);
                 break;
         }
+
+        // Used up here and not in OnRegionLoaded, because the queued event shares mFailureData
+        // and still needs its type when it begins.
+        if (mOncePanel != GOPANEL_TYPE.NULL && type == mOncePanel)
+        {
+            // Another type written directly in the meantime is a new choice and stays.
+            if (mFailureData.type == mOncePanel)
+            {
+                mFailureData.type = GOPANEL_TYPE.NULL;
+            }
+            mOncePanel = GOPANEL_TYPE.NULL;
+        }
     }
 
     public void OnRegionLoaded(int mapid)
     {
+        // mFailureData.type can also be written directly. A different type there is a new choice,
+        // which must not inherit the single use asked for the old one.
+        if (mFailureData.type != mOncePanel)
+        {
+            mOncePanel = GOPANEL_TYPE.NULL;
+        }
+
         if (mFailureData.type != GOPANEL_TYPE.NULL)
         {
             var param = new REventParam();
